Cloned training areas do not land where the editor gizmo draws them whenever the training area's pivot is not at the middle of its geometry. The spiral cells are worked out from the bounds center, but each clone's transform pivot is put on that cell. So every clone is shifted by the gap between pivot and bounds center. This eats the spacing on one side and can make a copy touch or overlap the original. Clones should keep the configured gap from each other and match the gizmo preview exactly, wherever the pivot sits.

Today GetCopyCenters walks the square spiral and returns, for each copy, the bounds center moved by a whole number of steps on X and Z, keeping bounds.center.y. Two places use that list. The gizmo draws a wire cube of bounds.size at each returned point, which is right for the bounds. CopyTrainingArea takes the same point's x and z, swaps the y for TrainingArea.transform.position.y, and passes the result to Instantiate as the clone's position. Instantiate sets the clone's transform position, not its bounds center, so the clone's pivot ends up on the cell.

That is the bug. The bounds probably come from the area's renderers or colliders in world space, and the pivot can sit anywhere relative to them. The clone keeps the original's rotation, so its geometry sits at the same offset from its pivot as the original's does. As a result every clone's bounds center lands at the intended cell plus the difference between the original's bounds center and its pivot. When the pivot sits in the middle the difference is zero and everything looks fine. That is probably why this has gone unnoticed.

Take an example. The area's pivot is at (0,0,0) and its only child geometry gives bounds center (5,0,0) and size (10,2,10). CopyGap is (10,0,10) and AutoBounds is on, so step is (20,2,20). Cell (-1,0) now gives the point (-15,0,0). The clone's pivot goes there, so its bounds center ends up at (-10,0,0) and it spans x from -15 to -5. Wait, that needs checking against the original. The original spans 0 to 10 and the gap should be 10, which puts the clone at -20 to -10. The real clone sits 5 further right than the gizmo shows. On the +x side the gap grows by 5 instead. A pivot sitting at a corner makes this worse, up to half the area size, and then neighbours touch.

The cleanest fix is to have the spiral produce offsets instead of absolute points. These are cell[0] * step.x and cell[1] * step.z, with zero y. Each consumer then adds the offset to the anchor it actually controls. The gizmo adds it to bounds.center and CopyTrainingArea adds it to TrainingArea.transform.position. The code also suggests a smaller patch that keeps the centers and subtracts bounds.center again inside CopyTrainingArea. That works, but it adds the center only to take it back out. It also leaves a method whose name promises centers, while one of its two callers has to undo that. Returning offsets states what both callers share, so I rename the private method to GetCopyOffsets. I also update the header comment that names it and the doc comment that describes centers.

Under the new lines the same example gives offset (-20,0,0) for cell (-1,0). The clone's pivot goes to (-20,0,0), its bounds center to (-15,0,0), and it spans -20 to -10. That is a gap of exactly 10, and the gizmo draws its cube at bounds.center plus the offset, also (-15,0,0). For cell (0,1) the offset is (0,0,20). The clone's pivot goes to (0,0,20) and the gizmo cube is centered at (5,0,20), which is where the clone's geometry lands. When the pivot coincides with the bounds center, the new positions equal the old ones, so scenes built that way do not move.

Height also stays as it was. The offset carries zero y, so a clone's pivot keeps TrainingArea.transform.position.y just as before, and the gizmo keeps bounds.center.y. The comment inside the loop that says y is replaced later in CopyTrainingArea becomes false, so I reword it. The spiral walk itself, ring and side handling, the count of NAgents - 1 entries, the rotation passed to Instantiate, and the layer naming by index all stay untouched. The offsets come out in the same order the centers did, so clone j still gets layer TrainingArea followed by j + 1.

Nothing outside this class calls the method, since it is private. Callers only subscribe to PostAwake, read ForceReset and InputControl, or add the component, and none of that changes. PostAwake still fires after all clones exist.

A test should build a training area whose geometry sits off its pivot, like the child at local (5,0,0) above, and set NAgents to at least 8 so cell (-1,0) is reached. It should check that each clone's bounds center equals the original bounds center plus the expected step multiple. In particular, the clone on the negative x side should keep a full CopyGap to the original. It should also check the centered-pivot case, to confirm that positions there are unchanged.

@@ -3,7 +3,8 @@
  * and turns the force_reset environment parameter into a static flag that is cleared before every
  * agent step. It then clones the training area into a square spiral of copies whose count comes
  * from the env_copys parameter, or from the inspector value when that parameter is not positive.
- * GetCopyCenters supplies the same spiral both for cloning and for editor gizmos. PostAwake
+ * GetCopyOffsets supplies the same spiral of XZ offsets both for cloning, where they move the
+ * original's transform position, and for editor gizmos, where they move its bounds center. PostAwake
  * subscribers run only after the copies exist.
  */
 using System;
@@ -66,22 +67,25 @@
                 var bounds = Utils.GetBounds(TrainingArea);
                 Gizmos.DrawWireCube(bounds.center, bounds.size);
 
-                var copyCenters = GetCopyCenters(bounds);
+                var copyOffsets = GetCopyOffsets(bounds);
                 
-                foreach (var center in copyCenters)
+                // A clone's bounds sit at the original bounds moved by the same offset that moves
+                // its transform, so the gizmo shows where the copy really lands.
+                foreach (var offset in copyOffsets)
                 {
-                    Gizmos.DrawWireCube(center, bounds.size);
+                    Gizmos.DrawWireCube(bounds.center + offset, bounds.size);
                 }
             }
         }
 
         /// <summary>
-        /// Returns NAgents - 1 centers on the XZ plane that walk outward in square rings around the
-        /// original bounds center, one cell per copy; the list is empty when NAgents is 1 or less.
+        /// Returns NAgents - 1 offsets on the XZ plane that walk outward in square rings around the
+        /// original area, one cell per copy; the list is empty when NAgents is 1 or less. Adding an
+        /// offset to the original's bounds center or to its transform position gives the copy's.
         /// </summary>
-        private List<Vector3> GetCopyCenters(Bounds bounds)
+        private List<Vector3> GetCopyOffsets(Bounds bounds)
         {
-            List<Vector3> centers = new List<Vector3>();
+            List<Vector3> offsets = new List<Vector3>();
             if (NAgents > 1)
             {
                 Vector3 areaSize = Vector3.zero;
@@ -104,9 +108,8 @@
 
                 for (int i = 0; i < NAgents - 1; i++)
                 {
-                    // y stays at the bounds center here; CopyTrainingArea replaces it with the
-                    // original's transform height.
-                    centers.Add(new Vector3(cell[0] * step.x + bounds.center.x, bounds.center.y, cell[1] * step.z + bounds.center.z));
+                    // Offsets have no y part, so every copy stays at the original's height.
+                    offsets.Add(new Vector3(cell[0] * step.x, 0, cell[1] * step.z));
  
                     // side picks the moving axis and direction the sign. The axis turns when it
                     // reaches the ring edge, and after the fourth side the next ring starts.
@@ -129,7 +132,7 @@
                 }
             }
 
-            return centers;
+            return offsets;
         }
         
         private void CopyTrainingArea()
@@ -153,12 +156,14 @@
                     return;
                 }
                 var bounds = Utils.GetBounds(TrainingArea);
-                var centers = GetCopyCenters(bounds);
+                var offsets = GetCopyOffsets(bounds);
 
-                for (int j = 0; j < centers.Count; j++)
+                for (int j = 0; j < offsets.Count; j++)
                 {
-                    var center = centers[j];
-                    var pos = new Vector3(center.x, TrainingArea.transform.position.y, center.z);
+                    // The offset moves the original's pivot, not its bounds center. The two differ
+                    // whenever the pivot is off the middle of the area, and putting the pivot on
+                    // the spiral cell itself would shift the clone by that difference.
+                    var pos = TrainingArea.transform.position + offsets[j];
                     // Clones keep the original's height and rotation and differ only in XZ
                     // position.
                     var newArea = Instantiate(TrainingArea, pos, TrainingArea.transform.rotation);
